Building a boleto with bad input gives only a vague "Código de barras com tamanho inválido" error, or none at all. Each failure should name the field that is wrong (bank, due date, amount, campo livre, barcode). Then the operator can fix the account or the boleto.

Today `CodigoBarras` joins bank, the "9" currency digit, the due-date factor, the amount in cents and the campo livre, then checks one thing: that the result has 43 characters. Several different faults all end up as the same message, which only dumps the joined string. A negative amount formats as "-0000000150", which is eleven characters. An amount above 99999999.99 needs eleven digits. A due date before 07/10/1997 gives a negative factor such as "-0279". A bank code or campo livre of the wrong length also lands there. `LinhaDigitavel` checks nothing. If the barcode is shorter than 44 characters, `Substring(19, 25)` throws an `ArgumentOutOfRangeException` that says nothing about boletos. If it has non-digits, `Modulo10` quietly computes a wrong check digit from character offsets.

I will validate each input before composing the barcode, and validate the barcode at the start of `LinhaDigitavel`. Each case throws an `ArgumentException` whose message names the field and shows the offending value. I keep the exception type, because callers that catch `ArgumentException` today keep working. I also keep the existing length check as a last guard. No case still reaches it: an amount like 99999999.995 fails the range check before it could round up to eleven digits. For the digit checks I reuse `Digitos`: a string is all digits exactly when `Digitos` returns it unchanged. The form pads the bank with `PadLeft(3, '0')` and builds the campo livre with `CampoLivre`, so normal calls still pass.

Examples. Bank "237", valor -1.50 and any valid date and campo livre: today the joined string has 44 characters and the message is "Código de barras com tamanho inválido: 2379…-0000000150…". Now the message is "Valor do boleto fora da faixa de 0,00 a 99.999.999,99: -1.50" (decimal formatting follows the current culture). A due date of 01/01/1997 now reports "Vencimento anterior a 07/10/1997 não tem fator: 01/01/1997" instead of a length error. `LinhaDigitavel` given a 43-character code now says "Código de barras deve ter 44 algarismos: …" instead of an out-of-range error.

Tests should cover:
- each rejected input;
- the boundaries: valor 0 and 99999999.99 accepted, the vencimento date itself accepted;
- a correct 44-digit code still producing the same linha digitável as before.

@@ -58,6 +58,14 @@
         /// <summary>Código de barras: banco(3) moeda 9, DV, fator(4), valor(10), campo livre(25).</summary>
         public static string CodigoBarras(string banco, DateTime vencimento, decimal valor, string campoLivre)
         {
+            if (banco == null || banco.Length != 3 || Digitos(banco) != banco)
+                throw new ArgumentException("Código do banco deve ter 3 algarismos: " + banco);
+            if (vencimento.Date < DataBase)
+                throw new ArgumentException("Vencimento anterior a 07/10/1997 não tem fator: " + vencimento.ToString("dd/MM/yyyy"));
+            if (valor < 0m || valor > 99999999.99m)
+                throw new ArgumentException("Valor do boleto fora da faixa de 0,00 a 99.999.999,99: " + valor);
+            if (campoLivre == null || campoLivre.Length != 25 || Digitos(campoLivre) != campoLivre)
+                throw new ArgumentException("Campo livre deve ter 25 algarismos: " + campoLivre);
             string numero43 = banco + "9" + FatorVencimento(vencimento).ToString("0000") +
                          ((long)Math.Round(valor * 100m)).ToString("0000000000") + campoLivre;
             if (numero43.Length != 43)
@@ -68,6 +76,8 @@
         /// <summary>Linha digitável: três campos com DV módulo 10, o DV geral e fator + valor.</summary>
         public static string LinhaDigitavel(string codigo)
         {
+            if (codigo == null || codigo.Length != 44 || Digitos(codigo) != codigo)
+                throw new ArgumentException("Código de barras deve ter 44 algarismos: " + codigo);
             string campoLivre = codigo.Substring(19, 25);
             string campo1 = codigo.Substring(0, 4) + campoLivre.Substring(0, 5);
             string campo2 = campoLivre.Substring(5, 10);
